Logging in to a DH device always asks the SDK for a plain TCP session, because that type is fixed inside `Login`. Callers cannot choose another session type the SDK supports. TCP should stay the default so existing code behaves exactly as it does today.

`Login` passes its settings straight to `DHNETClient.Login`, but the session type argument is the literal `EM_LOGIN_SPAC_CAP_TYPE.TCP`. The header comment also says Login "opens a TCP session". Nothing on the client or in `LoginSetting` influences this argument. A caller that needs a different capability type from the SDK enum has no way to ask for it, short of bypassing `DHClient` and calling `DHNETClient` directly. That would also bypass the `LoginHandle` and `Setting` bookkeeping.

I want an option on the client itself: a public, settable `LoginType` property of type `EM_LOGIN_SPAC_CAP_TYPE`, initialised to `TCP`. `Login` passes it in place of the literal.

I could instead add the value to `LoginSetting`. That type lives elsewhere and is probably shared with other device clients, which have no such enum, so it is the wrong place. I could also add a `Login` overload, but `IClient` callers only see `Login(LoginSetting)`. A property keeps the interface untouched, and MEF construction through the parameterless constructor keeps working.

Backward compatibility comes from the initializer. A client created with `new DHClient()`, as the test program does, or composed by MEF, still sends `TCP` unless someone sets the property. The subsequent `StartRealPlay` and `PlayBackByTime` calls that use `Client.LoginHandle` get the same handle they get today.

Two examples:
- A caller that never touches `LoginType`: today it sends `TCP`, and with the new lines it still sends `TCP`.
- A caller that sets `LoginType` to another enum value before `Login`: today that is impossible, and with the new lines the SDK receives the chosen value, and `LoginHandle`/`Setting` are set or cleared exactly as before, depending on whether the handle is zero.

Changing the property while a session is open has no effect on that session. It applies only to the next `Login`, and I say so in the property's doc comment. `Logout` needs no change, because it works only from the handle.

The header comment's claim about a TCP session has to be reworded, and so does the comment above the SDK call.

A test should pin down two things. A fresh `DHClient` reports `TCP`. And the property is settable and keeps its value across a failed login.

@@ -1,8 +1,9 @@
 /*
  * Connects the application to a DH device through the DHNETClient wrapper and exposes it as an
  * exported IClient. The constructor initializes the SDK with a static disconnect callback. Login
- * then opens a TCP session and stores the returned handle and device info, and Logout closes that
- * session. LoginHandle and Setting are the shared session state: both are set after a non-zero
+ * then opens a session of the type held in LoginType (TCP unless changed) and stores the returned
+ * handle and device info, and Logout closes that session. LoginHandle and Setting are the shared
+ * session state: both are set after a non-zero
  * handle and cleared only after a successful logout, so Logout needs a prior successful Login.
  * Failures in Login and Logout are logged and rethrown, while constructor and callback failures
  * are only logged and reported.
@@ -127,6 +128,12 @@
         }
 
         /// <summary>
+        /// Session type that Login requests from the device. Defaults to TCP; changing it affects
+        /// only later Login calls, not a session that is already open.
+        /// </summary>
+        public EM_LOGIN_SPAC_CAP_TYPE LoginType { get; set; } = EM_LOGIN_SPAC_CAP_TYPE.TCP;
+
+        /// <summary>
         /// 设备登陆
         /// </summary>
         /// <param name="setting"></param>
@@ -135,10 +142,11 @@
         {
             try
             {
-                // On success the SDK fills _deviceInfo through the ref argument. If this call
-                // throws, LoginHandle and Setting keep their earlier values.
+                // The session type comes from LoginType. On success the SDK fills _deviceInfo
+                // through the ref argument. If this call throws, LoginHandle and Setting keep
+                // their earlier values.
                 LoginHandle = DHNETClient.Login(setting.IPAddress, setting.Port, setting.UserName, setting.PassWord,
-                                                                   EM_LOGIN_SPAC_CAP_TYPE.TCP, IntPtr.Zero, ref _deviceInfo);
+                                                                   LoginType, IntPtr.Zero, ref _deviceInfo);
                 
                 // Setting is stored only when the device returns a non-zero handle and cleared
                 // otherwise, so Setting is non-null only while a login is held.
